After a text import, the presenter says only how many declarations received stored default values. It does not say which declarations those were or which of their fields were touched, so filled-in or overwritten values look the same as values read from the file. It should be possible to ask, for any imported declaration, for the names of the fields the import set from defaults, and to get an empty answer when there were none. The answers must always match the declarations currently held, including after a failed import. Existing counts, messages and import results stay as they are.

The only trace that defaults leave today is defaultValuesUsedCount. Its comment defines it as the number of declarations in the last import that received at least one default value, and in the loop it goes up only on the first applied field of a declaration. The field name is at hand at the moment the value is written through the indexer, and then it is dropped. Nothing later can recover it, because the declaration is changed in place and a default looks exactly like an imported value.

That matters most in overwrite mode, where the summary on InsertDefaultValues says every default field is set. A value that really stood in the file can be replaced there, and a count of declarations does not reveal it. In keep mode the loss is milder, but someone checking a declaration before sending it still has good reason to know which entries nobody typed. So the need is for detail per declaration and per field, not for a second total.

Take a declaration that arrives with field A, while the stored defaults hold A and B. Under keep, the present code sets B and the count becomes 1. Under overwrite, it sets both A and B and the count is again 1. The two outcomes cannot be told apart from the presenter. With the new lookup, the first case answers with B alone and the second with A and B, while the count stays 1 in both.

I record one pair per applied field: the declaration and the field name. A flat list of pairs means the loop gains a single statement next to the assignment, and the existing flag and counter logic stays untouched. A declaration that received nothing simply has no pairs, so the empty answer needs no special branch. Keeping a list of names per declaration would make reading slightly more direct, but it would need its own bookkeeping around the first applied field.

The lookup compares declarations by reference. A dictionary keyed by the declaration is the obvious alternative, but it would depend on how TaxDeclarationData defines equality and hashing, which I would have to check. The fields of a declaration are plainly mutable, since this very method writes to them, and a hash built from contents would go stale after a later change. A position in DocumentDatas would be another possible key, but callers get the actual list and could reorder it or remove items. Reference comparison avoids both problems, at the price of a scan per question, which is probably fine for the size of file imported here.

Timing is the subtle part. DocumentDatas is cleared only after a successful read, so a failed import keeps the previous declarations. The counter behaves differently: each import resets it to 0. If I cleared the recorded names together with the counter, a failed import would leave the old declarations in place with their defaulted fields forgotten. The names therefore have to be replaced where the list itself is replaced, not where the import starts.

For the text route, this means InsertDefaultValues writes into a fresh list passed to it, and that list is stored only after DocumentDatas has been refilled. If loading the defaults throws halfway, the half-filled collection is discarded and the stored one still describes the declarations that are still held. Writing straight into the stored field from inside the loop would be shorter, but it would mix entries from an abandoned import with valid ones.

The XML route applies no defaults, as the comment on the counter already implies, but it does replace the contents of DocumentDatas. It therefore has to store an empty collection on success. Otherwise the presenter would go on holding entries for declarations it has just let go of, and would keep answering for them. When an XML read fails, that line is never reached and the earlier answers survive, just as the earlier declarations do.

The new member is an addition to the public surface of OpenFilePresenter only. IOpenFilePresenter is declared elsewhere, so code that holds the presenter through the interface will not get the lookup until the interface is extended too; I leave that as a separate step. Each call returns a new list, so a caller can sort or trim the answer without damaging the record. A null argument matches no pair and gives an empty list.

Tests should pin the A and B example in both modes, checking the names and the unchanged count of 1. With mode none, the answer should be empty. Two declarations of the same form that lack different fields should each report only their own. The most valuable case is a successful text import followed by a failing one: the count reads 0, yet the retained declarations still report their fields. A successful XML import after a text import should give an empty answer for both the new declaration and the old ones.

@@ -42,6 +42,12 @@
         /// import resets it to 0, so an XML import always leaves it at 0.
         /// </summary>
         private int defaultValuesUsedCount;
+        /// <summary>
+        /// One entry per field set from a stored default value: the declaration and the field name.
+        /// It is replaced together with the contents of DocumentDatas, so it always describes the
+        /// declarations held there, also after a failed import.
+        /// </summary>
+        private List<KeyValuePair<TaxDeclarationData, string>> defaultedFields = new List<KeyValuePair<TaxDeclarationData, string>>();
 
         public OpenFilePresenter(IApplicationController applicationController, ITaxDeclarationFormTypeCatalog formCatalog, ITaxDeclarationDataProvider dataProvider, IFileReader textFileReader, IOpenFileView view, ITaxDeclarationFormDefaultsRepository formDefaultsRepository)
         {
@@ -102,6 +108,28 @@
             this.defaultValuesUsedCount = defaultValuesUsedCount;
         }
 
+        /// <summary>
+        /// Returns the names of the fields that the import set from stored default values in the
+        /// given declaration, in the order they were applied. The result is a new list; it is empty
+        /// for a declaration that received no default value or does not come from the last
+        /// successful import. After a failed import the names for the kept declarations are still
+        /// available, although DefaultValuesUsedCount is then 0.
+        /// </summary>
+        public List<string> GetDefaultedFieldNames(TaxDeclarationData declaration)
+        {
+            // Declarations are matched by reference, because their fields can change after the
+            // import.
+            return defaultedFields
+                .Where(e => object.ReferenceEquals(e.Key, declaration))
+                .Select(e => e.Value)
+                .ToList();
+        }
+
+        private void SetDefaultedFields(List<KeyValuePair<TaxDeclarationData, string>> defaultedFields)
+        {
+            this.defaultedFields = defaultedFields;
+        }
+
         //Metoda wywoływana przez widok po wybraniu pliku
         public void ImportTaxDeclarationData()
         {
@@ -139,6 +167,9 @@
             // previous result.
             DocumentDatas.Clear();
             DocumentDatas.AddRange(result);
+            // An XML import applies no default values, so the names recorded for the replaced
+            // declarations are dropped.
+            SetDefaultedFields(new List<KeyValuePair<TaxDeclarationData, string>>());
         }
 
         private void ImportTaxDeclarationDataText()
@@ -194,21 +225,26 @@
             }
 
             //wprowadzenie wartości domyślnych
-            InsertDefaultValues(parsedDeclarations);
+            var appliedFields = new List<KeyValuePair<TaxDeclarationData, string>>();
+            InsertDefaultValues(parsedDeclarations, appliedFields);
 
             // Defaults have already been written into the parsed declarations, so the stored list
             // holds the filled-in values.
             DocumentDatas.Clear();
             DocumentDatas.AddRange(parsedDeclarations);
+            // Stored only now, so an import that fails earlier keeps the names that belong to the
+            // previous DocumentDatas.
+            SetDefaultedFields(appliedFields);
         }
         
         /// <summary>
         /// Writes stored default values into the declarations in place, according to the configured
         /// mode: none does nothing, overwrite sets every default field, and keep adds only the
         /// fields a declaration lacks. Declarations are grouped by form code and version, and each
-        /// group loads its own defaults.
-        /// </summary>
-        private void InsertDefaultValues(List<TaxDeclarationData> parsedDeclarations)
+        /// group loads its own defaults. Every field that is set is also added to appliedFields,
+        /// together with its declaration.
+        /// </summary>
+        private void InsertDefaultValues(List<TaxDeclarationData> parsedDeclarations, List<KeyValuePair<TaxDeclarationData, string>> appliedFields)
         {
             Configuration config = Configurator.GetCurrentConfiguration();
             // The configuration is read once here, and the mode it holds is used for every
@@ -278,6 +314,8 @@
                         {
                             // The indexer adds a missing key or replaces an existing value.
                             declaration.TaxDeclarationFields[fieldName] = defaultValues[fieldName];
+                            // zapamiętanie nazwy pola wypełnionego wartością domyślną
+                            appliedFields.Add(new KeyValuePair<TaxDeclarationData, string>(declaration, fieldName));
                             // informacja, że zastosowano co najmniej 1 pole
                             if (!usedDefaultValues)
                             {
